On Mono the port is serviced by a background thread that wakes every 10 ms, asks how many bytes are pending and usually finds none. An idle link therefore costs about a hundred wake-ups a second for as long as it stays open. Incoming bytes can also wait up to 10 ms before anyone notices them.

The reader should sleep while nothing arrives and wake as soon as bytes come in. Subscribers must still get whole bursts in one event, and errors must still be logged as they are today.

Under Mono, hhrOpen starts a background thread whose body loops while the port it captured is open. Each pass calls hhrRead(port, null) and then Thread.Sleep(10). hhrRead reads BytesToRead, and only when that is positive does it allocate an array of that size, read into it and raise ReceiveData. On an idle port every pass is a status query that returns zero, followed by a 10 ms sleep. That is roughly 100 wake-ups per second doing nothing. When data does arrive, it sits in the driver until the next pass, so up to 10 ms of latency is added to every reply. The protocol code above us sends a frame and waits for the answer, so that latency is paid on every exchange.

The port already has ReadTimeout set to 1500 just before this thread starts. That makes a blocking Read the natural fit. Read returns as soon as at least one byte is available, or throws TimeoutException once the timeout passes. With that, an idle port costs one wake-up per 1500 ms instead of 150. Incoming data is delivered as soon as the OS reports it, with no polling delay. I prefer this to tuning the sleep, for example backing off from 10 ms to something longer when idle. Any fixed or adaptive sleep trades idle CPU against latency. A blocking read improves both at once.

I move the loop into a private MonoReadLoop(SerialPort port), and the thread delegate just calls it with the captured local. It reads from port rather than com, as the existing comment about the local copy intends. A single chunk array sized from the existing buffer field (128 bytes) is allocated once per thread, not once per read. The field itself stays untouched, so no two threads ever share it.

hhrRead's contract, as its comment states, is that subscribers get everything pending at that moment in one array. A bare Read into a 128-byte chunk would split a 200-byte burst into 128 and 72. So after the blocking Read returns got bytes, I also query BytesToRead. I allocate an exact-size array of got + more, copy the chunk into it and read the remainder directly into that array at offset got. If that second Read returns fewer than more, the array is trimmed with Array.Resize, so subscribers never see trailing zeros. With 5 bytes arriving, the old code delivers a 5-byte array on the next 10 ms tick. The new code delivers the same 5-byte array immediately, because Read returns 5 and more is 0. With 200 bytes already pending, the old code delivers one 200-byte array; the new code reads 128, sees 72 more and also delivers one 200-byte array. An empty result (got and more both 0) raises nothing, matching hhrRead's behaviour for zero pending bytes.

Errors need care. TimeoutException is the normal idle case, so it is caught silently and the loop waits again. Everything else, whether a failing Read or an exception thrown by a ReceiveData handler, goes to a general catch. That catch prints exactly the same console line hhrRead prints today, so logging stays unchanged. In that branch I add a Thread.Sleep(10), so a port that keeps failing while still reporting IsOpen cannot turn the loop into a busy spin. The 10 ms pause matches the old polling interval and only applies on the error path.

Closing the port is the other edge. hhrClose closes com, which is the same object the thread captured. The next Read throws, the general catch logs once and sleeps, and the while condition sees IsOpen false and the thread ends. The old loop also logged when a read raced a close, so this is no new noise. A thread already blocked inside Read when the port closes may probably take up to the 1500 ms timeout to notice. The thread is a background thread and only touches its own captured port, so that delay harms nothing. Whether Mono's serial stream wakes a blocked read on close at all still has to be checked on the target system; either way the loop ends.

DataReceived stays hooked to hhrRead on every runtime. On .NET nothing changes: the Mono.Runtime check still fails, no thread starts, and hhrRead keeps serving events exactly as before. On Mono the event is still never raised, so the reader thread remains the only consumer and nothing reads the port twice.

Several comments become false and must be mended. The class header says the thread polls the port. The ReceiveData summary says the event is raised from hhrRead on the polling thread. The inline comment in hhrOpen describes polling. Each is rewritten to describe a thread that waits on the port and raises ReceiveData itself. The marshalling warning for form handlers stays, since the event still arrives off the UI thread.

A test with a loopback or virtual serial pair under Mono should pin down several things. Writing 5 bytes yields one 5-byte ReceiveData call. A 200-byte write that is fully buffered before the read yields one 200-byte call. A handler that throws does not stop later deliveries. Closing the port ends the thread within the read timeout. Idle CPU use of the process with the port open should drop to near zero.

Callers are unaffected in signature and behaviour. hhrOpen still returns null or the same messages. hhrSend and hhrClose are untouched. The protocol's ComingData handler keeps receiving byte arrays of exactly the received length, now sooner.

@@ -2,7 +2,7 @@
  * Sends byte arrays through a serial port set to 8 data bits, no parity and one stop bit, and
  * passes received bytes to ReceiveData subscribers. hhrOpen builds and opens a new port only while
  * the current one is closed, returns null on success or a message string on failure, and hooks
- * hhrRead to DataReceived. Under Mono it also starts a background thread that polls the port.
+ * hhrRead to DataReceived. Under Mono it also starts a background thread that waits on the port.
  * hhrSend and hhrClose catch every exception.
  */
 using System;
@@ -16,7 +16,7 @@
     {
         public delegate void ReceiveDataEventHandler(byte[] data);
         /// <summary>
-        /// Raised from hhrRead, which runs on the serial port's event thread or the polling thread,
+        /// Raised from hhrRead on the serial port's event thread, or from the Mono reader thread,
         /// so handlers that touch forms must marshal to the UI thread.
         /// </summary>
         public event ReceiveDataEventHandler ReceiveData;
@@ -49,7 +49,7 @@
                     com.ReadTimeout = 1500;
                     com.WriteTimeout = 1500;
                     com.DataReceived += new SerialDataReceivedEventHandler(hhrRead);
-                    // Mono never raises DataReceived, so there a thread polls the port while it
+                    // Mono never raises DataReceived, so there a thread waits on the port while it
                     // stays open.
                     if (Type.GetType("Mono.Runtime") != null)
                     {
@@ -58,11 +58,7 @@
                         SerialPort port = com;
                         Thread reader = new Thread(delegate()
                         {
-                            while (port.IsOpen)
-                            {
-                                hhrRead(port, null);
-                                Thread.Sleep(10);
-                            }
+                            MonoReadLoop(port);
                         });
                         reader.IsBackground = true;
                         reader.Start();
@@ -112,6 +108,44 @@
             }
         }
 
+        private void MonoReadLoop(SerialPort port)
+        {
+            // Blocks in Read until bytes arrive or ReadTimeout (1500 ms) passes, so an idle port
+            // costs one wake-up per timeout and new bytes are handed on without a polling delay.
+            byte[] chunk = new byte[buffer.Length];
+            while (port.IsOpen)
+            {
+                try
+                {
+                    int got = port.Read(chunk, 0, chunk.Length);
+                    // Whatever else is already buffered goes into the same array, so a burst still
+                    // reaches subscribers in one event, as it does from hhrRead.
+                    int more = port.BytesToRead;
+                    byte[] rxb = new byte[got + more];
+                    Array.Copy(chunk, rxb, got);
+                    if (more > 0)
+                    {
+                        int extra = port.Read(rxb, got, more);
+                        if (extra < more)
+                            Array.Resize(ref rxb, got + extra);
+                    }
+                    if (rxb.Length > 0 && ReceiveData != null)
+                        ReceiveData(rxb);
+                }
+                catch (TimeoutException)
+                {
+                    // Nothing arrived within ReadTimeout; wait again.
+                }
+                catch
+                {
+                    // Failures in Read or in any ReceiveData handler end here and are only logged.
+                    Console.WriteLine("PP=>ComPortReader.Read(data, 0, bytes) - catch!");
+                    // Keeps a port that fails repeatedly from spinning this thread.
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
         public int hhrSend(byte[] txbuf, int toSend)
         {
             try
